For a patent with a start value but no end value, the consecutive number keeps growing past 999 during a busy day. Callers format it as three digits inside a name, so it turns into four. Such a counter should go back to its start value after 999, accepting same-day repeats as the counter without a range does. Patents with an end value, or a start of 999 or more, should behave as today.

The counter without a start value protects itself: after adding 1 it compares `ConsecutiveNumber` with 999 and goes back to 1 when the number is larger. The same-day path for a patent with a start value has only one check, and that check applies only when `ConsecutiveNumberEnding` is not null. The end value is optional, so a patent with a start and no end has no upper bound at all. Both places that call `GetConsecutiveNumber` append the result with `ToString("000")`. That format pads to three digits but does not truncate, so 1000 comes out as four characters and the name gets longer than intended.

Take start 500, no end and a stored 999 on the same day. The number becomes 1000, the existing condition is false because the end is null, and 1000 is kept. With the new branch, 1000 is above the limit and 500 is below it, so the number goes back to 500. With start 500, end 502 and a stored 502, the number becomes 503 and the exception is thrown, both now and afterwards.

I go back to the start value instead of throwing. The exception belongs to a range whose end somebody set on purpose, whereas a missing end is closer to the plain counter, which already wraps silently. Wrapping to 1 would be wrong, because it would leave the range the patent was given. The cost is that numbers can repeat within one day after a wrap, and the counter without a range already accepts that. I also leave an explicit end above 999 alone: it is a deliberate setting, and capping it would change results for patents that rely on it.

The awkward case is a start value at or above 999. If the start were 1000 and I wrapped unconditionally, every same-day call would go back to 1000 and hand out the same number again and again. A start of 999 has the same problem, since 999 is the only three-digit number left. So the wrap applies only when the start is strictly below the limit, and the other starts keep counting upwards as they do now. That still gives four digits, but distinct numbers matter more here than width. The limit is now needed in two branches, so I give it one name and use it in both, which keeps the plain counter's result the same.

A test should pin down start 500 without an end: a stored 998 gives 999, a stored 999 gives 500, and a row already at 1200 also returns to 500. It should also check that start 999 with a stored 999 still gives 1000, that end 502 still throws after 502, and that end 1500 still allows 1000. The stored row probably comes from the database, so these cases need a prepared row carrying today's day stamp.

@@ -18,6 +18,12 @@
 {
     public class ConsecutiveNumberXPatentSAAIm3BLL : GenericBLL<ConsecutiveNumberXPatentSAAIm3, ConsecutiveNumberXPatentSAAIm3DAL, int, ConsecutiveNumberXPatentSAAIm3>
     {
+        /// <summary>
+        /// Largest number a counter without an end value hands out before it starts over; callers
+        /// write the number with three digits.
+        /// </summary>
+        private const int MaxConsecutiveNumber = 999;
+
         public ConsecutiveNumberXPatentSAAIm3BLL(LoginInfo loginInfo):base(loginInfo) { }
 
         /// <summary>
@@ -64,7 +70,7 @@
                         {
                             objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumber = objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumber + 1;
 
-                            if (objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumber > 999)
+                            if (objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumber > MaxConsecutiveNumber)
                             {
                                 objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumber = 1;
                             }
@@ -96,10 +102,22 @@
                             // so the stored number stays put; for example, with start 500, end 502
                             // and a stored 502 on the same day, the number becomes 503 and an
                             // exception is thrown.
-                            if (objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumber > objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumberEnding.GetValueOrDefault()
-                                && objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumberEnding != null)
+                            if (objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumberEnding != null)
                             {
-                                throw new Exception(Resources.Errors.ConsecutiveNumberError);
+                                if (objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumber > objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumberEnding.Value)
+                                {
+                                    throw new Exception(Resources.Errors.ConsecutiveNumberError);
+                                }
+                            }
+                            // Without an end value the counter goes back to its start after 999; for
+                            // example, with start 500 a stored 999 becomes 1000 and then 500. A start
+                            // of 999 or more keeps counting, because going back to it would hand out
+                            // the same number on every call.
+                            else if (objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumber > MaxConsecutiveNumber
+                                && objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumberStarting.Value < MaxConsecutiveNumber)
+                            {
+                                objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumber =
+                                    objConsecutiveNumberXPatentSAAIm3.ConsecutiveNumberStarting.Value;
                             }
                         }
                         else
